Title block rows can only be added next to an existing row or imported in a fixed order. Once a row sits in the wrong place, the only way to fix it is to delete and retype rows or rebuild the whole block. Users need to move a single row one place up or down the page. The legend must stay on top and must never move. A move that is not possible should simply do nothing, and the UI should be able to ask beforehand whether a row can move, so it can disable the button.

The title block keeps its rows in the `blocks` list. `Repositionblocks` walks that list from index 0 upward. For each row it sets the sibling index to the list position and places the row at a running height `y`, then adds that row's `sizeDelta.y`. The list order is therefore the page order read from the bottom up. Index 0 sits at the bottom of the page and the last entry, normally the legend, sits on top. `AddLegend` enforces that by removing the legend and appending it again. `ImportBlock` inserts new rows just before the legend's index, so the legend stays last either way.

The only ways a row gets a position today are `AddBlock`, which inserts directly after the given row (above it on the page), and `ImportBlock`, which inserts just below the legend. Nothing changes the position of a row that already exists. Saving probably iterates the children of `TitleblockParent`, whose order `Repositionblocks` keeps equal to the list order through `SetSiblingIndex`. So the order a user builds is also the order that gets stored, and a misplaced row stays misplaced.

I want two public operations, one to move a row one place up the page and one to move it one place down. A move is a swap with the direct neighbour in `blocks`, followed by `Repositionblocks`. Up means the neighbour at index + 1 and down means index − 1, because the list runs bottom to top. Both return a bool so the caller knows whether anything happened. I also want two matching query methods, so a row's manage menu can grey out a button instead of offering a move that silently fails.

I considered removing the row and re-inserting it at a new index with `blocks.Insert`, which is how `AddBlock` works. For a single step a swap is simpler and cannot lose the element in between. A general "move to index" API would also need the legend rules checked against an arbitrary target. One step at a time is what a pair of arrow buttons needs.

`Repositionblocks` does not assume equal row heights. It accumulates each row's own `sizeDelta.y` and offsets by the pivot. After a swap, one call lays both rows out correctly even when they differ in height, so no extra layout code is needed. The swap helper calls `Repositionblocks` itself, so both move methods leave the page consistent.

The legend needs care. It must never move: asking to move `LegendBlock` in either direction returns false. No row may swap with it either. Moving a row up is refused when the entry at index + 1 is the legend, which keeps the legend on top. For symmetry, moving down is also refused when index − 1 holds the legend. That cannot happen while the legend is last, but the check costs nothing and protects the invariant if the legend ever sits elsewhere. A row not in the list gets index −1 from `IndexOf` and is refused. The bottom row (index 0) cannot move down. The top row cannot move up when there is no legend, because index + 1 would be `blocks.Count`.

An example: after the default setup, `blocks` holds Client, Revision, Legend. Today there is no way to put Revision below Client short of rebuilding. With the new operations, moving Client up swaps indices 0 and 1 and gives Revision, Client, Legend. Revision now sits at the bottom with `y` = 0 and Client above it. Moving Revision up in the original order returns false, because index 2 is the legend. Moving Client down in the original order also returns false, because it is at index 0. The list is untouched in both refused cases and no repositioning happens.

A second case without a legend: with `blocks` = A, B after an import that did not keep the legend, moving B up returns false because index 2 equals `Count`. Moving B down gives B, A. Both cases leave `LegendBlock`'s active state alone. Nothing here calls `SetActive`, so a hidden legend stays hidden.

Existing behaviour does not change. `AddBlock`, `ImportBlock`, `AddLegend`, `DestroyBlocks`, `HideAllExcept` and `Repositionblocks` keep their code, and no public name is renamed. I will update the comments on `blocks` and on `Repositionblocks` so they say the list order is the page order from the bottom and that moves swap neighbours. BlockScript's tab handling compares against `blocks[Count - 2]` and so relies on the legend being last. Keeping the legend pinned is exactly what preserves that assumption.

A test should build a list of two rows plus the legend. It should check that moving the lower row up swaps them and updates the sibling indices, and that moving the row under the legend up returns false and leaves the list unchanged. It should check that moving the legend returns false in both directions, and that moving the bottom row down returns false. It should also check that rows of different heights end up stacked without gaps after a swap, i.e. the upper row's local y equals the lower row's height plus its own pivot offset.

@@ -9,7 +9,7 @@
     public GameObject LegendBlock; // the legend, a child of TitleblockParent tagged "Legend"
 
     [Header("")]
-    public List<GameObject> blocks = new List<GameObject>();
+    public List<GameObject> blocks = new List<GameObject>(); // page order from the bottom up, legend last
     public bool isEditing; // a row's field is being edited
 
     // Adds an empty row next to the given one (above it on the page).
@@ -18,6 +18,30 @@
         GameObject newBlock = Instantiate(BlockPrefab, TitleblockParent.transform);
         blocks.Insert(blocks.IndexOf(block) + 1, newBlock);
         Repositionblocks();
+    }
+
+    // Moves the given row one place up the page; the legend stays on top. Returns false if it cannot move.
+    public bool MoveBlockUp(GameObject block)
+    {
+        if (!CanMoveBlockUp(block))
+        {
+            return false;
+        }
+        int index = blocks.IndexOf(block);
+        SwapBlocks(index, index + 1);
+        return true;
+    }
+
+    // Moves the given row one place down the page. Returns false if it cannot move.
+    public bool MoveBlockDown(GameObject block)
+    {
+        if (!CanMoveBlockDown(block))
+        {
+            return false;
+        }
+        int index = blocks.IndexOf(block);
+        SwapBlocks(index, index - 1);
+        return true;
     }
 
     // Adds a row with the given texts; with keepLegendLast the legend is (re)placed after it.
@@ -62,6 +86,28 @@
         blocks.Clear();
     }
 
+    // A row can move up unless it is the legend, is already on top, or would pass the legend.
+    public bool CanMoveBlockUp(GameObject block)
+    {
+        int index = blocks.IndexOf(block);
+        if (index < 0 || block == LegendBlock || index + 1 >= blocks.Count)
+        {
+            return false;
+        }
+        return blocks[index + 1] != LegendBlock;
+    }
+
+    // A row can move down unless it is the legend, is already at the bottom, or would pass the legend.
+    public bool CanMoveBlockDown(GameObject block)
+    {
+        int index = blocks.IndexOf(block);
+        if (index <= 0 || block == LegendBlock)
+        {
+            return false;
+        }
+        return blocks[index - 1] != LegendBlock;
+    }
+
     // Hides the manage menus of all rows except the given one.
     public void HideAllExcept(GameObject prompt)
     {
@@ -77,6 +123,7 @@
 
     // Stacks the rows upward from the bottom of the page in list order, so the legend (last) is on top and
     // a new row goes just above the one it was added from (BlockScript's Tab goes down the list).
+    // Moving a row swaps it with its neighbour in the list, so rows of any height restack without gaps.
     public void Repositionblocks()
     {
         float y = 0f;
@@ -88,4 +135,12 @@
             y += block.sizeDelta.y;
         }
     }
+
+    private void SwapBlocks(int a, int b)
+    {
+        GameObject temp = blocks[a];
+        blocks[a] = blocks[b];
+        blocks[b] = temp;
+        Repositionblocks();
+    }
 }
